The JavaScript provider tests cover the three providers unevenly. Only Remove Comparison Operator is tried inside an HTML script block and in a C# file. Merge and Replace “this” are tested in plain .js files only, so nothing shows whether they work in a page or stay hidden in C#. The operator tests cover only plain if statements, not an else-if branch or a while condition. The merge tests never check that same-named variables in two separate functions are left alone. I want these cases covered for each provider, and the page wrapping and the C# check written once and shared by all tests.

Every test in this class follows the same pattern. It builds a script with Lines, runs one provider through Apply or Available at a line and column, and compares the active document's text with the source edited by plain string replacement. The class comment says that Apply and Available close every open document first, so the file just opened is the active one. That pattern is sound. What is uneven is which provider gets which kind of check.

Remove Comparison Operator is the only provider with a negative test outside JavaScript. TheOperatorMustStandInItsIfsConditionInJavaScript closes everything, runs the provider on a.cs containing "class A { }" and asserts that it is not Offered. Then it builds an HTML page inline by concatenating "<html>\n<script>\n", the Check script and "\n</script>\n</html>", and applies the provider at line 4, column 11. Merge and Replace “this” get neither check. If either provider is offered in C# files, or breaks when the script sits two lines down inside a page, the suite does not notice. These are the two main host situations for a JavaScript provider, so the gap is worth closing for all three.

I could copy the inline page string and the CloseAll/Run pair into the other tests. That would give three copies of the same wrapper and three copies of the same C# probe. I will move both into small static helpers next to Apply and Available instead. Page wraps a script exactly as the inline string does today. OfferedInCSharp closes all documents and returns Offered for the provider on the same a.cs document as before. The existing operator test then calls Page(Check). Page(Check).Replace("if (a === b)", "if (a == b)") produces the same expected string that page.Replace produced, so that assertion does not change. The C# assertion moves into a new test that checks all three providers side by side, so that check is moved, not dropped.

Page wraps the script with exactly two lines in front, so line n of the script becomes line n + 2 of the page. Columns do not change. For Widget, the caret used today is line 5, column 20, on "size" in "        alert(this.size);". In the page this becomes line 7, column 20, and the expected result is Page of the expected Widget text. For Sum, the caret on the second "sum" declaration is line 4, column 13, which becomes line 6, column 13, and the expected text is Page(expected). To make this offset clear to later readers, I will note it in the class comment. That comment will also say that each provider is run on a C# file where it must not be offered.

To reuse the Replace “this” expectation without writing it twice, I will compute it once in a local named expected. This is the same Widget.Replace chain as today: "    var self = this;\n" gains a following "    var size = this.size;\n", and "alert(this.size)" becomes "alert(size)". That local is then compared against both the .js run and the .html run. The two negative Available checks in that test stay as they are.

For the operator provider, the test name says the operator must stand in its if's condition. The existing cases show one side of that: the operator in a return statement on line 3 is rejected. Two cases are missing. An else-if is an if statement with its own condition, so its operator should be accepted. A while loop has a condition too, but not an if condition, so its operator should be rejected. I will write a small pick function. In it, line 4 is "    } else if (b !== 0) {" and line 7 is "    while (a === b) {". Counting columns, the "!" on line 4 is at column 18: four spaces, the brace, a space, "else", a space, "if", a space, the parenthesis, "b", a space. The first "=" on line 7 is at column 14. The expected result at line 4 is the text with "if (b !== 0)" turned into "if (b != 0)". At line 7 the provider must not be available. Both checks follow the caret convention the existing cases use, with the caret on the first character of the operator.

For Merge, today's cases all use one function, total, where var sum is declared three times. Nothing pins down that duplicates are sought only within one function, which is how var scoping works in JavaScript. I will write two functions, a and b, each declaring "    var x = ..." on lines 2 and 6. With the caret at column 9 on the x of either line, Merge must not be available. Otherwise a provider that looks for duplicates across the whole file would quietly turn b's declaration into a plain assignment to an undeclared global.

In the same Merge test I will add the HTML case right after the existing checks. Merge at line 6, column 13 of Page(Sum) must give Page(expected). Here expected is the string the test already builds: the inner "        var sum = sum" becomes "        sum = sum" and the bare "    var sum;\n" line is removed with its line break. This also checks that deleting the line inside the page does not disturb the surrounding "</script>" lines.

The final new test, NoProviderIsOfferedOutsideJavaScript, asserts that OfferedInCSharp is false for RemoveOperator, Merge and ReplaceThis. It uses Offered, not Available, as the original check did. The point is that the provider is not listed at all for a C# document, not just that it is listed and disabled.

Some edge cases I have checked. OfferedInCSharp calls Host.CloseAll itself, so its result does not depend on what an earlier assertion left open, just like Apply and Available. Page uses "\n" separators, which matches the page string used today, and the class already compares Lines output against replacements built with "\n". The provider name constants do not change, so the base class's Single lookup still finds each one. No existing assertion is loosened: every current expected string and caret position stays the same, and the only moved check keeps the same provider, document and property.

After these changes, each of the three providers has a positive JavaScript case, a positive HTML case with the shifted line, and a C# case where it is not offered. Each also has at least one nearby position where it must refuse.

@@ -3,7 +3,9 @@
  * comparing the active document's text with the source string edited by plain string replacement.
  * Apply and Available both close every open document first, so the file just opened is the only
  * one and is active. Apply also asserts that the provider was available, because otherwise the
- * returned text would just be the unchanged input.
+ * returned text would just be the unchanged input. Each provider is also run on the same script
+ * inside an HTML page, where the script's lines sit two lines further down, and on a C# file,
+ * where none of them may be offered.
  */
 using DevExpress.CodeRush.Core;
 using Xunit;
@@ -40,6 +42,20 @@
             return Run(provider, line, column, (path, text)).Available;
         }
 
+        static bool OfferedInCSharp(string provider)
+        {
+            Host.CloseAll();
+            return Run(provider, 1, 1, ("a.cs", "class A { }")).Offered;
+        }
+
+        /// <summary>
+        /// Wraps a script in an HTML page. Line n of the script becomes line n + 2 of the page.
+        /// </summary>
+        static string Page(string script)
+        {
+            return "<html>\n<script>\n" + script + "\n</script>\n</html>";
+        }
+
         [Fact]
         public void RemovesTheExactComparisonOperatorOfAnIfCondition()
         {
@@ -52,10 +68,17 @@
         {
             // The caret is on an operator in a return statement, not in an if condition.
             Assert.False(Available(RemoveOperator, "check.js", Check, 3, 18));
-            Host.CloseAll();
-            Assert.False(Run(RemoveOperator, 1, 1, ("a.cs", "class A { }")).Offered);
-            string page = "<html>\n<script>\n" + Check + "\n</script>\n</html>";
-            Assert.Equal(page.Replace("if (a === b)", "if (a == b)"), Apply(RemoveOperator, "page.html", page, 4, 11));
+            Assert.Equal(Page(Check).Replace("if (a === b)", "if (a == b)"), Apply(RemoveOperator, "page.html", Page(Check), 4, 11));
+        }
+
+        [Fact]
+        public void AnElseIfConditionCountsButALoopConditionDoesNot()
+        {
+            string text = Lines("function pick(a, b) {", "    if (a === 0) {", "        return b;", "    } else if (b !== 0) {",
+                "        return a;", "    }", "    while (a === b) {", "        a++;", "    }", "}");
+            Assert.Equal(text.Replace("if (b !== 0)", "if (b != 0)"), Apply(RemoveOperator, "pick.js", text, 4, 18));
+            // The while condition is not an if condition.
+            Assert.False(Available(RemoveOperator, "pick.js", text, 7, 14));
         }
 
         [Fact]
@@ -67,6 +90,16 @@
             Assert.Equal(expected, Apply(Merge, "merge.js", Sum, 4, 13));
             Assert.Equal(expected, Apply(Merge, "merge.js", Sum, 6, 9));
             Assert.False(Available(Merge, "merge.js", Sum, 3, 14));
+            Assert.Equal(Page(expected), Apply(Merge, "merge.html", Page(Sum), 6, 13));
+        }
+
+        [Fact]
+        public void DeclarationsInSeparateFunctionsAreNotDuplicates()
+        {
+            string text = Lines("function a() {", "    var x = 1;", "    return x;", "}", "function b() {", "    var x = 2;", "    return x;", "}");
+            // Each x is scoped to its own function, so neither declaration has a duplicate.
+            Assert.False(Available(Merge, "two.js", text, 2, 9));
+            Assert.False(Available(Merge, "two.js", text, 6, 9));
         }
 
         [Fact]
@@ -81,8 +114,10 @@
         [Fact]
         public void ReplacesThisInAnInnerFunctionWithALocalOfTheOuterScope()
         {
-            Assert.Equal(Widget.Replace("    var self = this;\n", "    var self = this;\n    var size = this.size;\n").Replace("alert(this.size)", "alert(size)"),
-                Apply(ReplaceThis, "this.js", Widget, 5, 20));
+            string expected = Widget.Replace("    var self = this;\n", "    var self = this;\n    var size = this.size;\n")
+                .Replace("alert(this.size)", "alert(size)");
+            Assert.Equal(expected, Apply(ReplaceThis, "this.js", Widget, 5, 20));
+            Assert.Equal(Page(expected), Apply(ReplaceThis, "this.html", Page(Widget), 7, 20));
             Assert.False(Available(ReplaceThis, "this.js", Widget, 2, 10));
             // this.color is never assigned in the outer function, so the provider is not
             // available.
@@ -99,5 +134,13 @@
             Assert.Equal(Lines("function Widget(size) {", "    this.size = size;", "    var size1 = this.size;", "    setTimeout(function () {",
                 "        alert(size1);", "    }, 100);", "    var later = 1;", "}"), Apply(ReplaceThis, "w.js", text, 4, 20));
         }
+
+        [Fact]
+        public void NoProviderIsOfferedOutsideJavaScript()
+        {
+            Assert.False(OfferedInCSharp(RemoveOperator));
+            Assert.False(OfferedInCSharp(Merge));
+            Assert.False(OfferedInCSharp(ReplaceThis));
+        }
     }
 }
